The constructor of ZALVINIAPluginListItem spells out the full resource URI twice for every known item, once for the normal icon and once for the selected one. The two differ only in the "_s" before the extension, so sixteen long strings carry eight pieces of information. A typo in one of them would go unnoticed until the icon fails to show, and moving the images means touching every line. State each item's image once, and keep the folder and the selected-icon naming rule in a single place. Every item name must still get exactly the icon paths it gets today.

The constructor switches on sItemName, and each known case assigns two string literals, one to defaultIconPath and one to slectedIconPath. Every literal repeats the same prefix, pack://application:,,,/Images/, and the same .png extension. Within a case the second literal is the first one with _s before the extension. The only thing that really varies from case to case is the image name, yet it is typed twice each time and buried in text that never changes.

That repetition is the weakness. The rule that a selected icon is the normal icon plus _s lives only in a comment above the Home case, and nothing in the code holds the two strings to it. If someone adds an item and copies a neighbouring case, changing one literal and forgetting the other, the code compiles and the item shows the wrong picture when selected. Moving the images to another folder means changing sixteen lines in step.

I want each case to say one thing: which image belongs to this item. A small private method, SetIconPaths, takes that image name and fills both properties. The folder and the two endings, .png and _s.png, become private constants at the top of the class. I keep two whole endings and not a suffix plus an extension, because that leaves both concatenations with the same shape and makes them easy to compare.

It is tempting to go further and derive the image name from the item name, which would remove the switch altogether. The names do not allow it. Home and Report match their images, but swupdates uses SoftwareUpdate, JalvaTra uses DiagnosticTools, ElbeNor uses Troubleshooting and Setting uses Settings. The mapping is real data and has to be written down somewhere. A static dictionary could hold it too, but the switch already matches exactly and case-sensitively and reads well once each case is a single call, so I see no gain in replacing it.

The image names have to be carried over character for character. The alerts item points at Alarts.png and Alarts_s.png, which looks like a misspelling, but the resource itself is probably named that way, and correcting it here alone would break the icon. The argument for that case is therefore "Alarts". The same caution applies to the property name slectedIconPath: it is public, and bindings or other code probably rely on it, so it keeps its spelling.

Two examples show that the results hold. For "Home", the present lines give pack://application:,,,/Images/Home.png and pack://application:,,,/Images/Home_s.png. With the new lines, SetIconPaths("Home") joins the folder, Home and .png for the first, and the folder, Home and _s.png for the second, which gives the same two strings. For "swupdates", the image name passed is SoftwareUpdate, and the pair comes out as SoftwareUpdate.png and SoftwareUpdate_s.png under the same prefix, again as today.

A name that matches no case, such as "home" in lower case, must keep both paths null, as the comment after the last case says. Today the constructor assigns null to both properties before the switch. Those two assignments do nothing useful, because the properties are plain auto-properties on a new object and start out as null anyway. I drop them, and since SetIconPaths is called only from matching cases, an unlisted name never reaches it and both paths stay null. It also matters that the method is never called with a null image name, since that would yield a path to a file called just .png; every call passes a literal, so this does not arise.

The main window creates these items by passing a name to the constructor and then works with Name, sText, sTipInfo, ID and the button handlers. None of that is affected: the constructor signature is the same, IsShowToolTip is still set to true first, and both icon properties keep their public getters and setters. XmlSerializer looks only at public members, so the private constants and the private method add nothing to what it would write.

The comment above the Home case has to change with the code. It explains pack URIs and the _s rule at a spot where neither will appear any more. The part about pack URIs belongs beside the folder constant, and the rule about the pair belongs on SetIconPaths, with Home as its example. What remains useful in the switch is a remark that a case names only the image, and that this name need not match the item name.

A test should construct an item for each of the eight known names and compare both paths with the full literal strings, not with strings assembled by the same rule, since otherwise a mistake in the constants would pass. The alerts case deserves its place there because of its spelling. One more check should construct an item with "home" and expect null for both paths and true for IsShowToolTip. That pins the exact matching, the unlisted case and the tooltip default together.

@@ -11,47 +11,43 @@
 {
      public class ZALVINIAPluginListItem
     {
+        // Pack URIs refer to images built into the application.
+        private const string sImageFolder = "pack://application:,,,/Images/";
+        // Endings of the normal icon and of its selected variant.
+        private const string sNormalEnding = ".png";
+        private const string sSelectedEnding = "_s.png";
+
         public ZALVINIAPluginListItem(string sItemName)
         {
             // Tooltips are on unless set otherwise later.
             IsShowToolTip = true;
-            defaultIconPath = null;
-            slectedIconPath = null;
 			switch (sItemName)
 			{
-                // Pack URIs refer to images built into the application. Each pair is the normal
-                // icon and its "_s" selected variant, so "Home" gives Home.png and Home_s.png.
+                // Each case names only the image; SetIconPaths builds both paths from it. The
+                // image name need not match the item name.
                 case "Home":
-                   defaultIconPath = "pack://application:,,,/Images/Home.png";
-                    slectedIconPath = "pack://application:,,,/Images/Home_s.png";
+                    SetIconPaths("Home");
                     break;
                 case "swupdates":
-                    defaultIconPath ="pack://application:,,,/Images/SoftwareUpdate.png";
-                    slectedIconPath = "pack://application:,,,/Images/SoftwareUpdate_s.png";
+                    SetIconPaths("SoftwareUpdate");
                     break;
                 case "alerts":
-                    defaultIconPath = "pack://application:,,,/Images/Alarts.png";
-                    slectedIconPath = "pack://application:,,,/Images/Alarts_s.png";
+                    SetIconPaths("Alarts");
                     break;
                 case "JalvaTra":
-                    defaultIconPath = "pack://application:,,,/Images/DiagnosticTools.png";
-                    slectedIconPath = "pack://application:,,,/Images/DiagnosticTools_s.png";
+                    SetIconPaths("DiagnosticTools");
                     break;
                 case "ElbeNor":
-                    defaultIconPath = "pack://application:,,,/Images/Troubleshooting.png";
-                    slectedIconPath = "pack://application:,,,/Images/Troubleshooting_s.png";
+                    SetIconPaths("Troubleshooting");
                     break;
                 case "Report":
-                    defaultIconPath = "pack://application:,,,/Images/Report.png";
-                    slectedIconPath = "pack://application:,,,/Images/Report_s.png";
+                    SetIconPaths("Report");
                     break;
                 case "System information":
-                    defaultIconPath = "pack://application:,,,/Images/SystemInformation.png";
-                    slectedIconPath = "pack://application:,,,/Images/SystemInformation_s.png";
+                    SetIconPaths("SystemInformation");
                     break;
                 case "Setting":
-                    defaultIconPath = "pack://application:,,,/Images/Settings.png";
-                    slectedIconPath = "pack://application:,,,/Images/Settings_s.png";
+                    SetIconPaths("Settings");
                     break;
                 // Unlisted names, including differently cased ones such as "home", keep both icon
                 // paths null.
@@ -62,6 +58,18 @@
              
 
         }
+
+        /// <summary>
+        /// Sets the normal and the selected icon path from one image name, so "Home" gives
+        /// Home.png and Home_s.png in the image folder.
+        /// </summary>
+        /// <param name="sImageName">Image name without folder, ending or extension.</param>
+        private void SetIconPaths(string sImageName)
+        {
+            defaultIconPath = sImageFolder + sImageName + sNormalEnding;
+            slectedIconPath = sImageFolder + sImageName + sSelectedEnding;
+        }
+
         [XmlAttribute("Text")]
         public string sText { get; set; }
         [XmlAttribute("ToolTip")]
